Exact hits in the performance data only count when the requested outlet and heating water temperatures lie within 0.001 of a stored row, in SI units, and nobody can change that. Rows taken from data sheets are often rounded during unit conversion, for example 318.1 K stored for 45 °C, so a request that plainly means that row misses it and falls back to another path. Each performance-data list should carry its own exact-match tolerance, defaulting to today's 0.001 and rejecting nonsensical values. Copies should keep it, and equality should respect it.

Today GetPerformanceData filters the rows of one performance type and keeps those where both MathHelper.Equal calls, for the heating water temperature and for the outlet temperature, succeed with a fixed 0.001. The first surviving row is returned, otherwise null. The public HasPerformanceData overload with two temperatures simply asks whether that lookup returns an object. The Friwa and Ladesystem subclasses call GetPerformanceData in the same way to decide whether they can answer from a stored row or have to compute something else. The constant comment on InvalidValue suggests that "something else" is probably Low/High interpolation.

The weakness is that 0.001 is baked into a single expression. In SI units that is a thousandth of a kelvin, which absorbs floating-point noise from a °C to K conversion but nothing more. When a row was entered as 318.1 K and the caller asks for 318.15 K, the difference is 0.05. That is fifty times the tolerance, so the row is not an exact hit even though everyone would consider it the same operating point. No caller can loosen the check without editing this class. Going the other way is also impossible: a caller that wants stricter matching cannot ask for it.

What I want is a property on the list itself, a finite tolerance greater than zero in SI units, with a public default constant of 0.001. GetPerformanceData reads the property instead of the literal, so every subclass that goes through it picks up the setting without change. A method parameter was the obvious alternative, since GetPerformanceData already takes the two temperatures. But the subclasses call it from inside CalcLeistung and CalcLeistungszahl, whose abstract signatures other code relies on. Threading a tolerance through them would ripple into every caller. The tolerance belongs to the data anyway, because it describes how precisely those rows were recorded. That makes the list the natural owner.

The setter rejects NaN, infinities and anything at or below zero with an ArgumentOutOfRangeException. I exclude zero on purpose. I have not settled whether MathHelper.Equal compares with less-than or less-or-equal. If it is strict, a zero tolerance would silently match nothing and turn every exact lookup into a miss. A negative value would do the same. An infinite value would make every row of the type match, so the first row would win regardless of the temperatures. Refusing all of these at assignment is clearer than letting them degrade the lookup later. Whatever MathHelper.Equal does exactly at the boundary stays as it is; only the number handed to it changes.

Take a Low row with outlet 318.1 and heating water 343.15, and a query for outlet 318.15 and heating 343.15. Under the present lines the outlet difference of 0.05 fails against 0.001, GetPerformanceData returns null, and HasPerformanceData with those temperatures is false. With the new property left at its default, the outcome is identical. After the tolerance is set to 0.1, both comparisons pass, the row is returned, and HasPerformanceData becomes true. A second example shows the cost of widening. Suppose rows sit at heating water 343.15 and 343.2 and the tolerance is 0.1. A query for 343.18 then matches both, and the first in list order wins. That is the existing first-match rule, but it becomes reachable, so I say so in the comment.

CopyTo currently clears the target and appends clones of the rows. Since the tolerance now changes what the rows mean for lookups, a copy that silently reverted to 0.001 would behave differently from its source. So CopyTo sets the target's tolerance from this one before filling in the rows. The value is always valid because the source holds either the default or a value that went through the same setter. CopyTo already dereferences the target on its first line, so assigning the property adds no new failure case.

Equals compares count and then rows in order. Two lists holding identical rows but different tolerances can resolve the same query to different rows, or to none. I therefore let Equals return false when the tolerances differ, checked right after the count. I use plain inequality on the doubles because the value is a setting, not a measurement. When neither side has touched the property, both hold the same constant and the comparison passes. The result stays what it is today for every existing pair of lists. The summary above Equals gets a sentence about this.

The file header says exact hits match within 0.001 and that copying and equality work row by row. Both statements would become incomplete. I rewrite them to say the tolerance is per list with a default of 0.001, that copying carries it along, and that equality checks it before the rows. The comment inside GetPerformanceData that names 0.001 is updated in the same way. The public HasPerformanceData overload gets a short summary pointing at the tolerance, because that is where callers outside the class meet the behaviour.

Some things stay as they are. The one-argument-type HasPerformanceData, GetHeatingWaterVolumeFlow, CalcHotWaterVolumeFlow and CalcSpreizung do not look at temperatures for matching, so they are untouched. The Speichersystem subclass calls a GetPerformanceData variant that takes only the outlet temperature. That one is probably defined in the subclass with its own comparison and will not follow the new setting. Whether it should is worth checking separately, but it lies outside this class. The DbSpeicher callers use CopyTo and Equals as before and keep compiling. Their results only change once someone sets a non-default tolerance.

Tests should pin down several things. The default is 0.001 and the matching behaviour at default is unchanged. The 318.1 against 318.15 case misses at the default and hits at 0.1. Setting zero, a negative value, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the previous value in place. After CopyTo, the target reports the source's tolerance and finds the same row for the same query. Two lists with equal rows and equal tolerances are equal, and changing the tolerance on one makes them unequal. Finally, with two rows inside a widened tolerance, the earlier row in list order is the one returned.

@@ -3,8 +3,9 @@
  * power and performance-index calculations to each subclass. The base turns a calculated power
  * into derived quantities: a hot water volume flow from the rise from cold water to tapping
  * temperature, and a heating water temperature spread from the heating water flow. Rows are found
- * by performance type and, for exact hits, by outlet and heating water temperature within 0.001 in
- * SI units. Copying and equality work row by row in list order.
+ * by performance type and, for exact hits, by outlet and heating water temperature within a
+ * per-list tolerance in SI units that defaults to 0.001. Copying carries the tolerance along, and
+ * equality compares it before working row by row in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
     /// compare results against -1 to decide whether to fall back to Low/High interpolation.
     /// </summary>
     protected const double InvalidValue = -1d;
+    /// <summary>
+    /// Default tolerance, in SI units, within which a requested outlet and heating water
+    /// temperature counts as an exact hit on a stored row.
+    /// </summary>
+    public const double DefaultExactMatchTolerance = 0.001;
+
+    private double exactMatchTolerance = DefaultExactMatchTolerance;
+
+    /// <summary>
+    /// Tolerance, in SI units, within which both the outlet and the heating water temperature of a
+    /// request must lie to count as an exact hit on a stored row. Must be finite and greater than
+    /// zero. Widen it for rows whose temperatures were rounded when they were entered; note that a
+    /// wide tolerance can let several rows match, and then the first in list order wins.
+    /// </summary>
+    public double ExactMatchTolerance
+    {
+      get => exactMatchTolerance;
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0d)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The exact match tolerance must be a finite value greater than zero.");
+        }
+        exactMatchTolerance = value;
+      }
+    }
+
     public abstract (bool isValid, double result) CalcLeistung(SpeicherPerformanceTyp typ, double T_zapfen, double T_heizen, double T_kaltwasser, bool vorwaermung, double T_speicher, double Vp_userDefined = 0d);
 
     public abstract (bool isValid, double result) CalcLeistungszahl(SpeicherPerformanceTyp typ, double T_zapfen, double T_heizen, double T_kaltwasser, double Vp_userDefined = 0d);
@@ -61,9 +89,10 @@
     {
       IEnumerable<SpeicherLeistungsdaten> entryPerfTyp = this.Where(x => x.PerformanceTyp == typ);
 
-      // Both temperatures must match within 0.001. The first matching row wins, and no match
-      // yields null.
-      IEnumerable<SpeicherLeistungsdaten> exactData = entryPerfTyp.Where(x => MathHelper.Equal(heizTemperatur, x.Heizwassertemperatur.SIValue, 0.001) && MathHelper.Equal(zapfTemperatur, x.Austrittstemperatur.SIValue, 0.001));
+      // Both temperatures must match within ExactMatchTolerance, which defaults to 0.001. The first
+      // matching row wins, and no match yields null.
+      double tolerance = ExactMatchTolerance;
+      IEnumerable<SpeicherLeistungsdaten> exactData = entryPerfTyp.Where(x => MathHelper.Equal(heizTemperatur, x.Heizwassertemperatur.SIValue, tolerance) && MathHelper.Equal(zapfTemperatur, x.Austrittstemperatur.SIValue, tolerance));
 
       if (!exactData.Any())
       {
@@ -73,16 +102,22 @@
       return exactData.First();
     }
 
+    /// <summary>
+    /// True when a row of the type matches both temperatures within ExactMatchTolerance.
+    /// </summary>
     public bool HasPerformanceData(SpeicherPerformanceTyp typ, double zapfTemperatur, double heizTemperatur) => GetPerformanceData(typ, zapfTemperatur, heizTemperatur) is object;
 
     public void CopyTo(AbstractLeistungsdaten other)
     {
       other.Clear();
+      other.ExactMatchTolerance = ExactMatchTolerance;
       other.AddRange(this.Select(x => x.Clone()));
     }
 
     /// <summary>
     /// Order-sensitive, so two lists holding the same rows in a different order compare unequal.
+    /// Lists with different exact-match tolerances compare unequal too, since they can resolve the
+    /// same request to different rows.
     /// </summary>
     public bool Equals(AbstractLeistungsdaten other)
     {
@@ -98,6 +133,10 @@
       {
         return false;
       }
+      else if (this.ExactMatchTolerance != other.ExactMatchTolerance)
+      {
+        return false;
+      }
 
       for (int i = 0; i < Count; i++)
       {
